The shared run state can only be put into its starting condition by building a new instance, and everything that instance owns goes with it. The only way to stop in-flight general HTTP requests is to cancel the one shared cancellation source, and that source can never be replaced. Once it is cancelled, every later request is cancelled before it starts. We need a way to bring the run state back to its starting values within the same instance. That covers the signals, configuration, last server answer and download retry bookkeeping. We also need a way to cancel pending general HTTP requests so that later requests still work. This makes restarting the run loop possible without throwing away the process manager.

The constructor does three unrelated jobs in one block. It creates the download-failure stopwatch. It raises or resets each of the eight signals by hand. It creates the process manager and the general HTTP cancellation source. The signal part is written inline, and a comment explains that it mirrors the values passed when each signal field was created: `ClientUpdateRequired` and `AnnounceToServer` are raised, and the other six are reset. Nothing else in the class can repeat that sequence. Bringing the state back to its starting values would mean copying those lines somewhere else, or building a new `State`. A new instance would also create a new process manager whose reboot callback points at different signals.

The HTTP side has the same rigidity. `HttpRequestGeneralCancelToken` has a private setter and is assigned exactly once. Its `Token` is what requests such as the device-group shutdown pass to `Send`. Because the source is public, anyone can call `Cancel()` on it, but a cancelled source stays cancelled. The next request would get an already-cancelled token and fail immediately, and no code path can install a fresh source.

I want the state to offer three things. The first is a private routine that applies the signal starting values, which the constructor then calls instead of spelling them out. The second is a small routine that clears the download retry bookkeeping. The third is a public-to-the-assembly operation that cancels pending general requests and swaps in a new source. On top of these sits one reset operation for the whole run state.

An alternative that the code suggests is to make the `HttpRequestGeneralCancelToken` setter internal and let behaviors replace it themselves. I prefer to keep the setter private. The swap has an ordering subtlety that belongs in one place. I install the new source first and cancel the previous one after that, so that any cancellation callback that reads the property already sees a live source. I do this under a private lock object so that two concurrent cancel calls cannot both pick up the same "previous" source and leave one freshly created source orphaned. Readers of the property stay lock-free, because a reference assignment is atomic and a reader gets either the old source or the new one.

I deliberately do not dispose the old source. Requests that are in flight already hold its token, and disposing the source while they register callbacks on that token risks object-disposed errors in code that is simply shutting down. Letting it be collected is the safer choice.

The full reset applies the signal starting values. It sets `ClientConfigured` to false, drops both `ActiveServerConfig` and `PendingServerConfig`, and clears `LastServerApiMessage` and `LastServerApiData`. It zeroes the download bookkeeping and cancels pending general requests. It keeps `ProcessManager`, `ServerApiManager`, `ClientUpdateReader`, `ClientUpdateApplied` and `DynamicPathVars`. The process manager's reboot callback is bound to this instance's `DeviceRebootRequired`, and keeping the manager is the reason to reset in place at all. The path variables are probably rewritten during configuration anyway, since the config behavior assigns the "programs" entry, but I do not want to rely on that. `ClientStartingEvent` belongs to the running-event logging and is left alone as well.

For the download bookkeeping, `Stopwatch.Reset()` both stops the timer and zeroes its elapsed time. That is what a fresh instance has: a stopwatch that was created but never started, together with `NumDownloadConfigAttempts` equal to 0. The config behavior reads `ConfigDownloadFailureSleepTimer.Elapsed.TotalSeconds` and increments the attempt counter, so after a reset it sees exactly the values of a new state.

Take an example. Suppose three config downloads have failed, so `NumDownloadConfigAttempts` is 3 and the stopwatch has run for 40 seconds. Suppose also that `ClientRestartRequired` is raised and someone has cancelled the general token. Today the only recovery is a new `State`. With the reset, the counter is 0 and the elapsed time is 0 with the timer stopped. `ClientUpdateRequired` and `AnnounceToServer` are raised and `ClientRestartRequired` is cleared. `HttpRequestGeneralCancelToken.Token.IsCancellationRequested` is false again. The process manager object is the same instance as before.

The behavior of construction does not change. The constructor still creates the stopwatch first. It then applies the signal values in the same order as before, now through the shared routine, and then creates the process manager and the cancellation source. Every existing caller that reads fields or properties of `State` compiles unchanged, because no member is renamed and no accessibility is narrowed. The file header comment gains a sentence saying that these values can be reset later. The comment about matching the field initializers moves with the signal code into the new routine.

A remaining edge case is calling the cancel operation from inside a callback registered on the token it is cancelling. The lock is reentrant for the same thread, and by then the property already holds the new source, so the nested call simply cancels that new one. This is acceptable but worth knowing. `Cancel()` can also surface exceptions thrown by registered callbacks. I let those propagate rather than swallow them, which matches how the class handles errors elsewhere: it does not catch anything.

Tests should pin down several things. A new instance and a reset instance report the same values for all eight signals. After a reset, `ClientConfigured` is false and both configs and the last API answer are null. After cancelling, a token taken before the call is cancelled and a token taken afterwards is not. The process manager reference survives the reset.

@@ -3,7 +3,9 @@
  * restarting, rebooting, shutting down, announcing or stopping, plus the active and pending server
  * configuration and details of the last server API answer. The constructor sets every flag to its
  * starting value and creates the process manager, the download-failure stopwatch and the general
- * HTTP cancellation source.
+ * HTTP cancellation source. The signal starting values, the download retry bookkeeping and the HTTP
+ * cancellation source can be reset later on the same instance, so a restarted run loop begins from
+ * the same state as a freshly constructed one without replacing the process manager.
  */
 using Belsavan.ZalteLor;
 using System.Collections.Generic;
@@ -35,7 +37,12 @@
 
         public ProcessManagement.ProcessManager ProcessManager { get; private set; } = null;
 
+        /// <summary>
+        /// Source shared by general HTTP requests. After <see cref="CancelHttpRequests"/> it is
+        /// replaced by a fresh source, so requests started afterwards are not cancelled up front.
+        /// </summary>
         public CancellationTokenSource HttpRequestGeneralCancelToken { get; private set; } = null;
+        private readonly object httpCancelLock = new object();
 
         internal readonly Dictionary<string, string> DynamicPathVars = new Dictionary<string, string>();
 
@@ -68,10 +75,17 @@
         internal Stopwatch ConfigDownloadFailureSleepTimer { get; private set; } = null;
         internal int NumDownloadConfigAttempts { get; set; } = 0;
 
+        /// <summary>
+        /// Zeroes the attempt counter and stops and zeroes the failure timer, as in a new instance.
+        /// </summary>
+        internal void ResetDownloadAttempts()
+        {
+            NumDownloadConfigAttempts = 0;
+            ConfigDownloadFailureSleepTimer.Reset();
+        }
 
-        public State()
+        private void ResetSignals()
         {
-            ConfigDownloadFailureSleepTimer = new Stopwatch();
             // The update and announce flags are raised and the other six are reset, matching the
             // initial values passed when each signal field was created.
             ClientUpdateRequired.Raise();
@@ -83,6 +97,13 @@
 
             AnnounceToServer.Raise();
             DeviceGroupShutdown.TestAndReset();
+        }
+
+
+        public State()
+        {
+            ConfigDownloadFailureSleepTimer = new Stopwatch();
+            ResetSignals();
 
             // The callback passed to the process manager raises the reboot flag, so that manager
             // requests a device reboot through the same shared signal.
@@ -95,5 +116,41 @@
 
             HttpRequestGeneralCancelToken = new CancellationTokenSource();
         }
+
+        /// <summary>
+        /// Cancels every request using the current general token and installs a fresh source first,
+        /// so cancellation callbacks already see a live one. The old source is not disposed because
+        /// running requests may still hold its token.
+        /// </summary>
+        internal void CancelHttpRequests()
+        {
+            lock (httpCancelLock)
+            {
+                CancellationTokenSource previous = HttpRequestGeneralCancelToken;
+                HttpRequestGeneralCancelToken = new CancellationTokenSource();
+                previous?.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Returns the run state to what a new instance holds: signals get their starting values,
+        /// the client counts as unconfigured, both server configurations and the last server API
+        /// answer are dropped, download retry bookkeeping is cleared and pending general HTTP
+        /// requests are cancelled. The process manager, server API manager, update reader and
+        /// dynamic path variables are kept.
+        /// </summary>
+        internal void ResetRunState()
+        {
+            ResetSignals();
+
+            ClientConfigured = false;
+            ActiveServerConfig = null;
+            PendingServerConfig = null;
+            LastServerApiMessage = null;
+            LastServerApiData = null;
+
+            ResetDownloadAttempts();
+            CancelHttpRequests();
+        }
     }
 }
